Decoding a trouble code from its 4-byte block is harder to follow than it should be. `CreateTroubleCode` spells out the SPN arithmetic for each byte layout through a row of numbered temporaries, repeats the same bit extraction in every branch, and mixes this with choosing the layout. It is also easy to misread when `defaultConversionMethod` takes effect. Please simplify the decoding so that the layouts can be compared at a glance and the parameter's role is clear to callers. This is a clean-up only: every block must decode to exactly the result it gives today.

`CreateTroubleCode` does several jobs in one body. It rejects short buffers, reads the conversion bit, decides which SPN layout applies, assembles the SPN, reads the FMI and the occurrence count, discards empty slots and finally looks up a name. Each job is small, but the SPN assembly takes up most of the space and hides the rest.

The awkward part is the switch. Each branch takes the first byte, the second byte and the top three bits of the third, shifts them and adds them up. The only real difference between the layouts is the shift distances, yet that is spread over fifteen statements and the locals `spn1`, `spn3`, `spn4`, `spn12`, `spn32`, `spn0` and `spn2`. The numbers in those names follow no order I can use, and `spn3` is declared outside the switch with a starting value that every branch overwrites.

The expression `buffer[2] >> 5` appears in all three branches. It belongs with the `0x1F` mask used for the FMI, because together they split the third byte into three high bits and five low bits. Today nothing ties the two together, so someone checking one has to remember the other.

The layout choice has its own trap. `spnConversionMethod` starts as `Undefined` and is replaced by `defaultConversionMethod` only when bit 7 of the fourth byte is set. The parameter name suggests a fallback for when nothing else is known, but it is really the layout for blocks that carry the bit. A comment inside the body explains this, where someone writing a call is unlikely to look.

I want the SPN arithmetic in a private helper, `DecodeSpn`, that takes the buffer and the chosen layout. It reads the top bits once and returns one sum per layout, so the three formulas sit almost directly above each other. `LastBitCoded` and `FirstBitCoded` then visibly differ only in which of the first two bytes is shifted by 11 and which by 3, while the default layout moves the top bits up by 16 instead of leaving them at the bottom.

I considered a table of shift distances per enum value, since the layouts are just three numbers each. It would be shorter in theory, but it needs a small type or tuples plus a fallback for values that are not listed, and the reader would have to combine the table with a generic formula. A switch with three returns keeps the fallback where it already is, in `default`, and can be checked by eye. Splitting each layout into its own method would also go too far for single expressions.

For the choice of layout, a conditional expression is enough: the caller's layout if the bit is set, otherwise `Undefined`. If a caller passes `Undefined` while the bit is set, the value still reaches the `default` branch, as it does now. I also want the rule in the parameter's documentation. The name itself has to stay, because renaming a public parameter would break any call that uses named arguments.

The masks get names as private constants: the conversion bit, the occurrence count, the FMI and the shift for the SPN's top bits. They keep the existing spelling `OccurenceCount`, since the public property uses it and a second spelling would only make searching harder. The length check stays a plain 4, which is clear enough next to the indexing.

Take the bytes 0x01, 0x02, 0x20, 0x81 with `LastBitCoded`. The present code finds the bit set, computes 2048 + 16 + 1 and gets SPN 2065, FMI 0, count 1 and a conversion flag of true. The new code selects the same layout and returns the same sum from `DecodeSpn`. With `FirstBitCoded` both give 8 + 4096 + 1, which is 4105. If the last byte is 0x01 instead, the bit is clear and both give 1 + 512 + 65536, or 66049, whichever layout the caller passes.

The edge cases depend on order, so I keep it. A buffer under 4 bytes returns null before any byte is read. The check for an empty slot still comes before the name lookup, so a zero block never touches the dictionary. The bytes 0x00, 0x00, 0x00, 0x80 are worth noting: the conversion bit is set, but SPN, FMI and count are all 0, so the result is null both before and after. An SPN without a known name still gets an empty string; writing that as one conditional expression only removes the reassignment of an `out` variable.

The public signature stays as it is, including the default value, so the trouble code message that passes its own `spnConversionMethod` needs no change. The other diagnostic messages that build a trouble code through the constructor are not involved. Some of them probably carry similar shift arithmetic, but whether they could share the helper still has to be checked, so it stays private for now.

Tests should pin the three SPN values above, including the case where the bit is clear and the caller's layout must be ignored. A block with a third byte such as 0xFF is also useful, because it fills both halves: the FMI must be 31 and the SPN must receive a 7 in its top-bits position. I would add the four-byte 0x80 slot and a three-byte buffer, both expected to return null. All of these should pass against the present code too, which makes them a fair check that only the structure moves.

@@ -14,6 +14,13 @@
 
     public class J1939DiagnosticTroubleCode : IJ1939DiagnosticTroubleCode
     {
+        // Byte three holds the top three SPN bits above the five FMI bits. Byte four holds the
+        // conversion-method bit above the seven bits of the occurrence count.
+        private const int SpnTopBitsShift = 5;
+        private const int FmiMask = 0x1F;
+        private const int ConversionMethodMask = 0x80;
+        private const int OccurenceCountMask = 0x7F;
+
         private static Dictionary<int, string> _spnNameDictionary;
 
         internal static Dictionary<int,string> SpnSignaleNameDictionary
@@ -57,59 +64,54 @@
         /// Returns null for a buffer under 4 bytes, and for an all-zero slot where SPN, FMI and
         /// occurrence count are all 0.
         /// </summary>
+        /// <param name="buffer">The trouble code block; only its first 4 bytes are read.</param>
+        /// <param name="defaultConversionMethod">
+        /// SPN layout for blocks with bit 7 of byte four set. It is ignored when that bit is clear.
+        /// </param>
         public static J1939DiagnosticTroubleCode CreateTroubleCode(
             byte[] buffer,
             J1939SpnConversionMethodType defaultConversionMethod = J1939SpnConversionMethodType.LastBitCoded)
         {
-            var spnConversionMethod = J1939SpnConversionMethodType.Undefined;
             if (buffer.Length < 4) return null;
-            var conversionMethod = (buffer[3] & 0x80) > 0;
-            // The caller's layout is used only when bit 7 of byte four is set. Otherwise the
-            // default branch below applies, whatever defaultConversionMethod says.
-            if (conversionMethod)
-            {
-                spnConversionMethod = defaultConversionMethod;
-            }
-            int spn;
-            int spn3 = 0;
-            switch (spnConversionMethod)
-            {
-                // With bytes 0x01, 0x02, 0x20, LastBitCoded gives 2048 + 16 + 1 = 2065,
-                // FirstBitCoded gives 8 + 4096 + 1 = 4105, and the default layout gives 1 + 512 +
-                // 65536 = 66049.
-                case J1939SpnConversionMethodType.LastBitCoded:
-                    int spn1 = buffer[0] << 11;
-                    spn3 = buffer[1] << 3;
-                    var spn4 = buffer[2] >> 5;
-                    spn = spn1 + spn3 + spn4;
-                    break;
-                case J1939SpnConversionMethodType.FirstBitCoded:
-                    int spn12 = buffer[0] << 3;
-                    spn3 = buffer[1] << 11;
-                    var spn32 = buffer[2] >> 5;
-                    spn = spn12 + spn3 + spn32;
-                    break;
-                default:
-                    byte spn0 = buffer[0];
-                    spn3 = buffer[1] << 8;
-                    var spn2 = (buffer[2] >> 5) << 16;
-                    spn = spn0 + spn3 + spn2;
-                    break;
-            }
+            var conversionMethod = (buffer[3] & ConversionMethodMask) > 0;
+            var spnConversionMethod = conversionMethod
+                ? defaultConversionMethod
+                : J1939SpnConversionMethodType.Undefined;
+            var spn = DecodeSpn(buffer, spnConversionMethod);
 
 
             // FMI and count are read the same way for every layout. The stored ConversionMethod is
             // the raw bit, not the layout that was chosen.
-            var fmi = buffer[2] & 0x1F;
-            var occurenceCount = (byte) (buffer[3] & 0x7F);
+            var fmi = buffer[2] & FmiMask;
+            var occurenceCount = (byte) (buffer[3] & OccurenceCountMask);
             
             if (spn == 0 && fmi == 0 && occurenceCount == 0) return null;
 
-            if (!SpnSignaleNameDictionary.TryGetValue(spn, out var spnName))
+            var spnName = SpnSignaleNameDictionary.TryGetValue(spn, out var knownName)
+                ? knownName
+                : string.Empty;
+            return new J1939DiagnosticTroubleCode(spn, spnName, fmi, occurenceCount, conversionMethod);
+        }
+
+        /// <summary>
+        /// Assembles the SPN from bytes one and two and the top three bits of byte three. The
+        /// layouts differ only in how far each part is shifted.
+        /// </summary>
+        private static int DecodeSpn(byte[] buffer, J1939SpnConversionMethodType spnConversionMethod)
+        {
+            var topBits = buffer[2] >> SpnTopBitsShift;
+            // With bytes 0x01, 0x02, 0x20, LastBitCoded gives 2048 + 16 + 1 = 2065,
+            // FirstBitCoded gives 8 + 4096 + 1 = 4105, and the default layout gives 1 + 512 +
+            // 65536 = 66049.
+            switch (spnConversionMethod)
             {
-                spnName = string.Empty;
+                case J1939SpnConversionMethodType.LastBitCoded:
+                    return (buffer[0] << 11) + (buffer[1] << 3) + topBits;
+                case J1939SpnConversionMethodType.FirstBitCoded:
+                    return (buffer[0] << 3) + (buffer[1] << 11) + topBits;
+                default:
+                    return buffer[0] + (buffer[1] << 8) + (topBits << 16);
             }
-            return new J1939DiagnosticTroubleCode(spn, spnName, fmi, occurenceCount, conversionMethod);
         }
 
         public IJ1939SuspectParameterNumber SuspectParameterNumber { get; }
